The next-chapter popup can open with its story image still loading, so the picture pops in while the player is already reading. Let designers set, per popup, how long opening may be held back for the image. Popups left unconfigured must open as they do today.

The image request is started with its own StartCoroutine and nothing waits for it, so the colour and label work after it goes ahead immediately. The callback that hides StoryImageBase/Loading and assigns mainTexture runs whenever the download ends, and its own comment admits this may be after the panel is shown. On a slow connection the invitation therefore opens with a loading indicator where the picture should be.

The simplest cure would be to yield on the texture request itself, but that ties the popup to the network: a stalled download would keep the PLAY button away from the player for as long as it lasts. A bounded wait is safer. I make the bound a serialized field beside the existing Transform references, because the right value is a matter of feel and belongs in the inspector. The default is 0, which existing prefabs should pick up since they hold no saved value for it. ShowPopup is called with just the story id, and that call needs no extra argument.

The callback has to report completion, so a local flag in SetLayout fits: each run gets its own, and a late callback from an earlier run cannot end a newer wait. I measure against Time.realtimeSinceStartup instead of summing deltaTime, so the limit still expires if the time scale is zero. I don't know whether the callback runs when a download fails; that still has to be checked, but the limit covers it either way.

Take an image that arrives after 0.5 seconds. Today the layout carries on at once and the picture appears later; with a limit of 2 the layout resumes on about the first frame after 0.5 seconds, with the texture in place. If the image needs 5 seconds, the layout resumes at about 2 seconds and the callback still swaps the picture in later. With 0 or a negative value the loop condition is false on first check, so not even one frame is lost. A test should pin down those three cases, plus a callback that never fires.

@@ -37,6 +37,12 @@
 	 */
 	[SerializeField]
 	Transform PlayButton;
+
+	/**
+	 * ストーリー画像の読み込みを待つ最大秒数（0以下なら待たずに表示する）
+	 */
+	[SerializeField]
+	float ImageWaitSeconds = 0f;
 
 	// gstoryId
 	private int gstoryId;
@@ -94,12 +100,22 @@
 	// ポップアップに関する情報をセットする
 	private IEnumerator SetLayout(){
 		// ストーリー画像
+		bool imageLoaded = false;
 		StartCoroutine(CommonWebRequest.Texture(MasterDao.MGstoryDao.GetDto(gstoryId).ImgUrl, (Texture2D texture) => {
 			// Runs whenever the download finishes, possibly after the panel is already shown; it
 			// hides the loading indicator and puts the image in place.
 			StoryObject.Find("StoryImageBase/Loading").gameObject.SetActive(false);
 			StoryObject.Find("StoryImageBase/StoryImage").GetComponent<UITexture>().mainTexture = texture;
+			imageLoaded = true;
 		}));
+
+		// 画像の読み込みを最大ImageWaitSeconds秒まで待つ
+		// Waiting here holds back the panel and the PLAY button. Real time is used so that the
+		// limit still runs out while the time scale is zero.
+		float waitLimit = Time.realtimeSinceStartup + ImageWaitSeconds;
+		while (!imageLoaded && Time.realtimeSinceStartup < waitLimit) {
+			yield return null;
+		}
 
 		// 背景色
 		StoryObject.Find("TitleBackground").GetComponent<UISprite>().color = this.mTitleDto.BgColor1;
